FirmwareSpec spells out its XML attributes twice: once as a chain of conditions when it writes the element and again as a switch when it reads it. Nothing ties the two lists together, and the dirty bits for dn, rn, status and the extra properties are bare numbers in the writing code. An attribute added or changed on one side only would be lost without any error. Describe each attribute once, with its dirty bit, and have reading and writing both follow that description. The XML produced, the values loaded and the public members must stay exactly as they are.

The attributes of this element are known in two independent places. WriteXml has one condition per attribute, ten in all, each with the attribute name as a literal beside the field it writes. LoadFromXml has a switch with the same ten names, each beside the same field. The two lists agree today, but nothing in the code keeps them in step.

The failure this invites is a quiet one. If a name were added to the writing chain and forgotten in the switch, it would fall into the default branch and land in xtraProperty under an upper-cased key, while its own field stayed null. If it were added to the switch only, it would load properly and then vanish from every write. Neither mistake fails to compile, and neither throws.

The second weakness is the rule for when an attribute is written. Two forms of condition are mixed through the chain. bundleVersion, childAction, dn, rn and status are written when the option is anything but Dirty, or when their bit is set. The four version fields and sacl are written only when the option equals All. The difference matters, but it has to be read out of ten nearly identical lines, and three of those lines use 0x1, 0x2 and 0x4 with no name, as the extra properties do with 0x8.

So I want one ordered table, with one entry per attribute: its XML name, its dirty bit, a way to get the value out of a spec and a way to put one in. WriteXml walks the table and LoadFromXml looks names up in it. Adding an attribute then means declaring its field and adding one entry, and it cannot be half done between the two directions.

The property descriptors collected in Meta look like a ready-made table, but they don't fit. Meta lists nine of them and childAction has none, although childAction is both read and written. Driving the XML from them would either drop childAction or need a special case, and I would still need a link from each descriptor to its private field. Giving childAction a descriptor would alter the public metadata, which nobody asked for.

Named constants for the attribute strings are another option, but they only remove the literals and still leave two lists to keep in step. Reflection over field names would remove the lists, yet it would tie the XML format to the spelling of private fields and turn a rename into a format change. Small delegates held in the table are checked by the compiler and keep the XML name explicit, so I prefer them. They sit inside the class, so they can reach the private fields as well as the inherited dn, rn and status.

For the writing rule I use one private method, ShouldWrite, which takes a dirty bit and the option. A bit of zero means the attribute has no dirty tracking, and the method then returns true only for All. Any other bit gives the existing rule: true unless the option is Dirty, and under Dirty true only if the bit is set in dirtyMask0. I keep the comparison with All literal and don't shorten it to "not Dirty", because for any option that is neither of the two the present code writes the tracked attributes and leaves out the version fields and sacl.

The unnamed bits get names next to FLD_MASK0_BUNDLEVERSION and FLD_MASK0_CHILDACTION. FLD_MASK0 becomes the union of the six bits in place of the literal 63u. The sum of 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20 is 0x3F, which is 63, so MarkDirty assigns the same value as before, and a bit left out of the union is now easy to spot.

Take a spec with bundleVersion "b7" and dirtyMask0 at 0x10, written under Dirty once it is past the dirty check. Today the first condition finds 0x10 set and writes bundleVersion="b7". childAction tests 0x20, dn 0x1, rn 0x2 and status 0x4, all clear, and the other five fail the comparison with All. With the table, ShouldWrite(0x10, Dirty) is true, it is false for 0x20, 0x1, 0x2 and 0x4, and the five zero-bit entries return false because the option is not All. The output is the same single attribute. Under All, both versions write all ten.

For loading, take an element with fcFWVersion="x1" and foo="1". Today the switch assigns "x1" to the fcFWVersion field and sends foo to the default branch, which adds it to xtraProperty under FirstCharUpper of its name. With the table, the lookup finds the fcFWVersion entry, whose setter assigns "x1" to the same field. For foo the lookup returns null and the same Add call runs. The lookup uses string equality, which is ordinal just like a switch on strings, so "Dn" still does not match "dn" and still counts as an extra property.

The order of the table matters. The attributes come out today as bundleVersion, childAction, dn, the four version fields, rn, sacl and status, with the extra properties last. An array keeps that order by construction, and a dictionary promises none, so I use an array and a plain loop for the lookup. With ten entries, a scan per attribute costs next to nothing beside the XML reading itself.

One trap is letting the table's setters go through the public properties. The BundleVersion and ChildAction setters raise dirty bits, so a freshly loaded spec would show up as changed. The comment in the switch warns about exactly this for bundleVersion, and the entries must therefore assign the fields directly. I move that warning to the line in LoadFromXml that stores the value. The surrounding try and its catch of Exception stay as they are, since error handling is not what this is about.

Nothing changes for callers. ClassFactory creates the object with new FirmwareSpec(), and neither the constructor nor any public or protected signature is touched. The table, its entry type and the two helpers are private. The table is built once per class and only read afterwards, so sharing it between instances is safe. A null field still goes to WriteAttributeString as null, as it does now. The comments that list the attributes or the bits by hand need to point at the table instead.

Tests should pin down the behaviour that must not move. A write under All should give the ten attributes in the order above, followed by the extra properties. A Dirty write with only bundleVersion set should give that one attribute, and a Dirty write after MarkDirty should give the five tracked ones without the version fields or sacl. Loading an element with all ten attributes plus an unknown one should fill each field, keep the unknown one as an extra property and leave the dirty mask untouched. Loading that and writing it back under All should then return the same names and values, which would catch an entry that pairs a name with the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Holds one firmware spec object, named by a bundle version and carrying several read-only version
  * strings, and turns it into, and back from, an XML element whose attributes carry those fields.
- * LoadFromXml copies attributes straight into the fields, keeps unknown names in xtraProperty and
- * builds child objects recursively through ClassFactory. WriteXml writes them back; under the
- * Dirty option it writes only attributes whose bit is set in dirtyMask0. MakeRn and the rn
+ * XmlFields describes each of those attributes once, in the order they are written, and both
+ * LoadFromXml and WriteXml follow it. LoadFromXml copies known attributes straight into the
+ * fields, keeps unknown names in xtraProperty and builds child objects recursively through
+ * ClassFactory. WriteXml writes them back; under the Dirty option it writes only attributes
+ * whose bit is set in dirtyMask0. MakeRn and the rn
  * template in Meta both build the relative name from the bundle version. Only the setters and
  * MarkDirty set dirty bits, so loaded values start clean.
  */
@@ -21,16 +23,26 @@
     {
 #region Fields
         /// <summary>
-        /// Bits 0x10 and 0x20 extend the shared bits 0x1, 0x2, 0x4 and 0x8, which WriteXml tests
-        /// for dn, rn, status and the extra properties.
-        /// </summary>
+        /// Marks an attribute that has no dirty bit. Such an attribute is written only under the
+        /// All option.
+        /// </summary>
+        const uint FLD_MASK0_NONE = 0x0;
+        /// <summary>
+        /// The shared bits 0x1, 0x2, 0x4 and 0x8 stand for dn, rn, status and the extra
+        /// properties. Bits 0x10 and 0x20 extend them for bundleVersion and childAction.
+        /// </summary>
+        const uint FLD_MASK0_DN = 0x1;
+        const uint FLD_MASK0_RN = 0x2;
+        const uint FLD_MASK0_STATUS = 0x4;
+        const uint FLD_MASK0_XTRAPROPERTY = 0x8;
         const uint FLD_MASK0_BUNDLEVERSION = 0x10;
         const uint FLD_MASK0_CHILDACTION = 0x20;
         /// <summary>
-        /// 63 is 0x3F, all six dirty bits, so MarkDirty covers bundleVersion and childAction as
+        /// All six dirty bits together, 0x3F, so MarkDirty covers bundleVersion and childAction as
         /// well as the four shared bits.
         /// </summary>
-        private const uint FLD_MASK0 = 63u;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_BUNDLEVERSION | FLD_MASK0_CHILDACTION;
 
         private string bundleVersion;
         private string childAction;
@@ -39,6 +51,55 @@
         private string fcFWVersion;
         private string fcOptionRomVersion;
         private string sacl;
+
+        /// <summary>
+        /// Describes one XML attribute: its name, its dirty bit and how its value is taken from
+        /// and stored in a FirmwareSpec.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public readonly string Name;
+            public readonly uint DirtyBit;
+            public readonly Func<FirmwareSpec, string> GetValue;
+            public readonly Action<FirmwareSpec, string> SetValue;
+
+            public XmlField(string name, uint dirtyBit, Func<FirmwareSpec, string> getValue, Action<FirmwareSpec, string> setValue)
+            {
+                this.Name = name;
+                this.DirtyBit = dirtyBit;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Every attribute with a field of its own, in the order WriteXml emits them. The entries
+        /// use the fields and not the properties, because the BundleVersion and ChildAction setters
+        /// would set dirty bits while loading.
+        /// </summary>
+        private static readonly XmlField[] XmlFields = new XmlField[]
+        {
+            new XmlField("bundleVersion", FLD_MASK0_BUNDLEVERSION,
+                spec => spec.bundleVersion, (spec, value) => spec.bundleVersion = value),
+            new XmlField("childAction", FLD_MASK0_CHILDACTION,
+                spec => spec.childAction, (spec, value) => spec.childAction = value),
+            new XmlField("dn", FLD_MASK0_DN,
+                spec => spec.dn, (spec, value) => spec.dn = value),
+            new XmlField("ethEFIVersion", FLD_MASK0_NONE,
+                spec => spec.ethEFIVersion, (spec, value) => spec.ethEFIVersion = value),
+            new XmlField("ethOptionRomVersion", FLD_MASK0_NONE,
+                spec => spec.ethOptionRomVersion, (spec, value) => spec.ethOptionRomVersion = value),
+            new XmlField("fcFWVersion", FLD_MASK0_NONE,
+                spec => spec.fcFWVersion, (spec, value) => spec.fcFWVersion = value),
+            new XmlField("fcOptionRomVersion", FLD_MASK0_NONE,
+                spec => spec.fcOptionRomVersion, (spec, value) => spec.fcOptionRomVersion = value),
+            new XmlField("rn", FLD_MASK0_RN,
+                spec => spec.rn, (spec, value) => spec.rn = value),
+            new XmlField("sacl", FLD_MASK0_NONE,
+                spec => spec.sacl, (spec, value) => spec.sacl = value),
+            new XmlField("status", FLD_MASK0_STATUS,
+                spec => spec.status, (spec, value) => spec.status = value)
+        };
 #endregion // Fields
 
 #region Constructors
@@ -49,9 +110,9 @@
 #region Properties
 
         /// <summary>
-        /// This assigns the full mask, so a following Dirty write emits bundleVersion, childAction,
-        /// dn, rn, status and the extra properties. The four version fields and sacl are still left
-        /// out, because they are written only under All.
+        /// This assigns the full mask, so a following Dirty write emits every entry of XmlFields
+        /// that has a dirty bit, and the extra properties. The four version fields and sacl are
+        /// still left out, because their entries carry FLD_MASK0_NONE.
         /// </summary>
         public override void MarkDirty()
         {
@@ -90,7 +151,7 @@
 
         /// <summary>
         /// Meta lists nine property descriptors. childAction has no descriptor, though it is still
-        /// read and written as an attribute.
+        /// read and written as an attribute, through its own entry in XmlFields.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("FirmwareSpec", "firmwareSpec", @"fw-spec-bundle-version-[BundleVersion]", _VersionMeta.Version141i, UcsMoMeta.AccessType.Nam, new string[] { }, new string[] {""}, new UcsPropertyMeta[] { BundleVersionMeta, DnMeta, EthEFIVersionMeta, EthOptionRomVersionMeta, FcFWVersionMeta, FcOptionRomVersionMeta, RnMeta, SaclMeta, StatusMeta });
 
@@ -179,6 +240,20 @@
             this.child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// Decides whether an attribute with the given dirty bit is written. Without a bit it is
+        /// written only under All. With a bit it is written under every option but Dirty, and
+        /// under Dirty only when the bit is set in dirtyMask0.
+        /// </summary>
+        private bool ShouldWrite(uint dirtyBit, Calranex.Ucs.Core.WriteXmlOption option)
+        {
+            if (dirtyBit == FLD_MASK0_NONE)
+            {
+                return option == Calranex.Ucs.Core.WriteXmlOption.All;
+            }
+            return (option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((this.dirtyMask0 & dirtyBit) != 0);
+        }
+
         public override void WriteXml(System.Xml.XmlWriter w, Calranex.Ucs.Core.WriteXmlOption option = Calranex.Ucs.Core.WriteXmlOption.All)
         {
             this.WriteXml(w, "firmwareSpec", option);
@@ -195,52 +270,19 @@
             // For example, with dirtyMask0 at 0x10, a Dirty write that passes the IsDirty check
             // emits bundleVersion as its only attribute. It skips childAction (0x20), dn (0x1), rn
             // (0x2), status (0x4) and the extra properties (0x8).
-            if (((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_BUNDLEVERSION) != 0)))
-            {
-                w.WriteAttributeString("bundleVersion", this.bundleVersion);
-            }
-            if (((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)))
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x1) != 0)))
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
             // The four version fields and sacl have no dirty bit, so they are written only for the
             // All option and never under Dirty.
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("ethEFIVersion", this.ethEFIVersion);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("ethOptionRomVersion", this.ethOptionRomVersion);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("fcFWVersion", this.fcFWVersion);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("fcOptionRomVersion", this.fcOptionRomVersion);
-            }
-            if (((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x2) != 0)))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == Calranex.Ucs.Core.WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x4) != 0)))
-            {
-                w.WriteAttributeString("status", this.status);
+            foreach (XmlField field in XmlFields)
+            {
+                if (this.ShouldWrite(field.DirtyBit, option))
+                {
+                    w.WriteAttributeString(field.Name, field.GetValue(this));
+                }
             }
             // Extra properties share bit 0x8, so they are written all together or not at all.
             // Their keys pass through FirstCharLower, reversing the FirstCharUpper applied when
             // they were loaded.
-            if (((option != Calranex.Ucs.Core.WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x8) != 0)))
+            if (this.ShouldWrite(FLD_MASK0_XTRAPROPERTY, option))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
@@ -255,6 +297,22 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the entry of XmlFields with exactly this attribute name, or null when the name
+        /// is unknown and belongs in the extra properties.
+        /// </summary>
+        private static XmlField FindXmlField(string name)
+        {
+            foreach (XmlField field in XmlFields)
+            {
+                if (field.Name == name)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
         // Method to read all attributes from the XML.
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
@@ -267,44 +325,17 @@
             {
                 try
                 {
-                    switch (r.Name)
+                    XmlField field = FindXmlField(r.Name);
+                    if (field != null)
                     {
-                    case "bundleVersion":
-                        // Direct assignment bypasses the BundleVersion setter, so a loaded
-                        // bundleVersion is not flagged and will not appear in a Dirty write until
-                        // it is set again.
-                        this.bundleVersion = r.Value;
-                        break;
-                    case "childAction":
-                        this.childAction = r.Value;
-                        break;
-                    case "dn":
-                        this.dn = r.Value;
-                        break;
-                    case "ethEFIVersion":
-                        this.ethEFIVersion = r.Value;
-                        break;
-                    case "ethOptionRomVersion":
-                        this.ethOptionRomVersion = r.Value;
-                        break;
-                    case "fcFWVersion":
-                        this.fcFWVersion = r.Value;
-                        break;
-                    case "fcOptionRomVersion":
-                        this.fcOptionRomVersion = r.Value;
-                        break;
-                    case "rn":
-                        this.rn = r.Value;
-                        break;
-                    case "sacl":
-                        this.sacl = r.Value;
-                        break;
-                    case "status":
-                        this.status = r.Value;
-                        break;
-                    default:
+                        // The entry assigns the field directly and bypasses the property setters,
+                        // so a loaded bundleVersion or childAction is not flagged and will not
+                        // appear in a Dirty write until it is set again.
+                        field.SetValue(this, r.Value);
+                    }
+                    else
+                    {
                         this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                        break;
                     }
                 }
                 catch (Exception)
